CopyFile stores every document directly in the folder of its type under its own file name. Two documents of one type that share a name therefore cannot coexist: the second copy either fails or replaces the first. Callers should be able to name an optional sub-folder below the type's folder when copying, opening or reading a file. Copying creates a missing sub-folder; opening and reading create nothing. A value that does not lead below the type's folder is refused with an ArgumentException. Calls without a sub-folder, and the folder used for each type, stay as they are.

CopyFile builds its target from two parts only: the folder chosen for the DokumentPoolTypen value and the file name taken from the source. destFile is Path.Combine(destinationFolder, fileName), and no parameter lets a caller influence anything between the two. The file name is therefore the only thing that separates two documents of the same type.

That is a thin key for a document store. Names such as Plan.pdf recur from course to course, and the method's own summary says what follows: an IOException when the target exists and overwriteIfExist is false. With overwriteIfExist set to true the earlier document is replaced. A caller who wants to keep both has to rename the source before copying it.

The lookup side is already a little more flexible, probably by accident. TryGetFilePath joins suchOrdner and dateiname with Path.Combine, so a dateiname like Kurs A\Plan.pdf reaches one level down. CopyFile cannot put a file there, so the two halves do not match. I want a sub-folder to be an explicit argument with the same meaning in CopyFile, OpenFile and GetFile.

I considered a free target file name or an automatic counter instead. A counter forces the method to report the name it settled on, and CopyFile returns void. A free target name leaves every caller inventing its own prefixes. A sub-folder keeps the file's own name, which the summary of CopyFile promises, and groups documents that belong together.

For the API I prefer overloads to an optional parameter. The present signatures stay and pass null on, so existing source compiles and assemblies built against the old methods still find them. The program does use this class from other projects: RevisionService and the administration tests read LZDokumenteTeilnehmer, for instance, and that property is not involved here. Callers of the three file methods probably sit in other projects too, which is one more reason to leave their signatures alone.

Take a type folder that resolves to D:\SV\Leitfaden and a source D:\Eingang\B\Plan.pdf. Today destFile is D:\SV\Leitfaden\Plan.pdf, whichever course the file belongs to, so it collides with a Plan.pdf copied earlier from another place. With the sub-folder Kurs B the target becomes D:\SV\Leitfaden\Kurs B\Plan.pdf and the earlier file is not touched. With null, or a value of blanks only, the target is still D:\SV\Leitfaden\Plan.pdf.

Storing and finding must compute the same directory, so I put that step into one private helper, GetUnterordnerPfad, and use it on both sides. It returns the folder unchanged when no sub-folder is named. Otherwise it combines the two, normalises the result with Path.GetFullPath and checks that it lies below the type's folder. The check is needed for the option to mean what it says, because Path.Combine discards its first argument when the second is rooted, and a relative value can climb upwards.

The comparison needs a trailing separator on the base. For D:\SV\Leitfaden and the value ..\Leitfaden2, the normalised path is D:\SV\Leitfaden2, which begins with the bare folder text but not with D:\SV\Leitfaden\. With the separator it is refused, and so is a single dot, which names the folder itself and not something below it. A nested value such as Kurs A\2024 passes. I ignore case, since the store already treats paths that way when it compares source and target.

CopyFile creates the sub-folder, because a caller who names a new course should not have to prepare the directory first. I do this just before destFile is built, so the guard against copying a file onto itself sees the final path. The lookup methods create nothing: a missing sub-folder makes File.Exists return false, and OpenFile and GetFile report false as they do for any missing file. A value that points outside is different. It is a mistake by the caller, so it raises ArgumentException in all three methods and is not disguised as a missing file.

A1Verwaltung_Anschreiben needs a closer look. Its branch creates no folder, and the comment there says ProtokollFolder must already exist. Directory.CreateDirectory also makes missing parents, so naming a sub-folder brings ProtokollFolder into being along the way. I accept that, since the caller asked for a place below it, and I qualify the comment so that the requirement is stated only for calls without a sub-folder. Whether lookup resolves that type to ProtokollFolder as well still has to be checked; it probably does not. The choice of folder per type is a separate question that I leave alone.

The comments need some care as well. The overview at the top should mention the option for all three methods, and the summary of TryGetFilePath says fullPath is set in both cases, which holds only as long as the sub-folder is accepted. A rooted dateiname still makes Path.Combine ignore everything before it, so that remark stays correct. The new error text is in German, like the messages this class already throws.

Tests should copy two different files named Plan.pdf into two sub-folders of one type with overwriteIfExist false, then read each back through GetFile and compare the bytes. They should also confirm that a call without a sub-folder and one with null reach the same file, that looking in an unknown sub-folder returns false and leaves no directory behind, and that ..\Leitfaden2, a rooted path and a single dot each raise ArgumentException. One more case should copy a letter into a sub-folder while ProtokollFolder is missing. OpenFile starts a program on success, so I would exercise only its false result and its refusal.

@@ -5,7 +5,8 @@
  * CopyFile maps a DokumentPoolTypen value to one of these folders, creates that folder if needed
  * and copies the file into it under its own file name. OpenFile and GetFile both go through
  * TryGetFilePath, which maps the type to a folder without creating anything and reports whether
- * the file is there.
+ * the file is there. All three also accept a sub-folder below the folder of the type, so that
+ * documents of one type with the same file name can be kept side by side.
  */
 using lorvirex.AcademyOne.Models.Core.Enums;
 using lorvirex.AcademyOne.Models.Core.Repositories;
@@ -197,6 +198,16 @@
         /// </summary>
         public void CopyFile(string source, DokumentPoolTypen destination, bool overwriteIfExist)
         {
+            CopyFile(source, destination, overwriteIfExist, null);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but into unterordner below the folder for destination.
+        /// The sub-folder is created if needed. A null or blank unterordner means the folder itself;
+        /// one that does not lie below that folder throws ArgumentException.
+        /// </summary>
+        public void CopyFile(string source, DokumentPoolTypen destination, bool overwriteIfExist, string unterordner)
+        {
 
             var destinationFolder = string.Empty;
             var fileName = Path.GetFileName(source);
@@ -248,8 +259,9 @@
                         }
                         break;
                     }
-                // Unlike the other cases, no folder is created here. ProtokollFolder must already
-                // exist, or File.Copy throws DirectoryNotFoundException.
+                // Unlike the other cases, no folder is created here. Without a sub-folder,
+                // ProtokollFolder must already exist, or File.Copy throws
+                // DirectoryNotFoundException. Creating a sub-folder below also creates it.
                 case DokumentPoolTypen.A1Verwaltung_Anschreiben:
                     {
                         destinationFolder = ProtokollFolder;
@@ -309,6 +321,16 @@
             // the resolved path is blank.
             if (!string.IsNullOrWhiteSpace(destinationFolder))
             {
+                // Resolved before the target path is built, so all checks below see the final
+                // location.
+                if (!string.IsNullOrWhiteSpace(unterordner))
+                {
+                    destinationFolder = GetUnterordnerPfad(destinationFolder, unterordner);
+                    if (!Directory.Exists(destinationFolder))
+                    {
+                        Directory.CreateDirectory(destinationFolder);
+                    }
+                }
                 string destFile = Path.Combine(destinationFolder, fileName);
 
                 // Guards against copying a file onto itself. Without it, the delete below would
@@ -353,8 +375,17 @@
         /// document path is not an executable.
         /// </summary>
         public bool OpenFile(string dateiname, DokumentPoolTypen dokumentTyp)
-        {            
-            var exists = TryGetFilePath(dateiname, dokumentTyp, out var filePath);
+        {
+            return OpenFile(dateiname, dokumentTyp, null);
+        }
+
+        /// <summary>
+        /// Opens like the overload above, but looks in unterordner below the folder for
+        /// dokumentTyp. A missing sub-folder gives false.
+        /// </summary>
+        public bool OpenFile(string dateiname, DokumentPoolTypen dokumentTyp, string unterordner)
+        {
+            var exists = TryGetFilePath(dateiname, dokumentTyp, unterordner, out var filePath);
             if (exists)
             {
                 Process.Start(new ProcessStartInfo(filePath) { UseShellExecute= true });                
@@ -370,8 +401,17 @@
         /// </summary>
         public bool GetFile(string dateiname, DokumentPoolTypen dokumentTyp, out byte[] file)
         {
+            return GetFile(dateiname, dokumentTyp, null, out file);
+        }
+
+        /// <summary>
+        /// Reads like the overload above, but looks in unterordner below the folder for
+        /// dokumentTyp. A missing sub-folder gives false.
+        /// </summary>
+        public bool GetFile(string dateiname, DokumentPoolTypen dokumentTyp, string unterordner, out byte[] file)
+        {
             file = null;
-            var exists = TryGetFilePath(dateiname, dokumentTyp, out var filePath);
+            var exists = TryGetFilePath(dateiname, dokumentTyp, unterordner, out var filePath);
             if (exists)
             {
                 file = File.ReadAllBytes(filePath);
@@ -385,9 +425,10 @@
         /// <summary>
         /// Builds the full path for dateiname in the folder for dokumentTyp and returns whether a
         /// file exists there. It creates no folders, so a missing folder simply gives false.
-        /// fullPath is set in both cases.
-        /// </summary>
-        private bool TryGetFilePath(string dateiname, DokumentPoolTypen dokumentTyp, out string fullPath)
+        /// fullPath is set in both cases. An unterordner that does not lie below the folder throws
+        /// ArgumentException.
+        /// </summary>
+        private bool TryGetFilePath(string dateiname, DokumentPoolTypen dokumentTyp, string unterordner, out string fullPath)
         {
             var suchOrdner = string.Empty;
 
@@ -453,8 +494,30 @@
             }
             // A rooted dateiname makes Path.Combine ignore suchOrdner, so such a name is checked
             // at its own location.
-            fullPath = Path.Combine(suchOrdner, dateiname);
+            fullPath = Path.Combine(GetUnterordnerPfad(suchOrdner, unterordner), dateiname);
             return File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the path of unterordner below ordner, or ordner unchanged when unterordner is
+        /// null or blank. Copying and lookup both use it, so they agree on the location.
+        /// </summary>
+        private static string GetUnterordnerPfad(string ordner, string unterordner)
+        {
+            if (string.IsNullOrWhiteSpace(unterordner))
+            {
+                return ordner;
+            }
+
+            // The trailing separator keeps a sibling such as Leitfaden2 from passing as a
+            // sub-folder of Leitfaden.
+            var basis = Path.GetFullPath(ordner).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var pfad = Path.GetFullPath(Path.Combine(ordner, unterordner));
+            if (!pfad.StartsWith(basis, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Der Unterordner muss unterhalb des Ordners für den Dokumenttyp liegen");
+            }
+            return pfad;
         }
     }
 }
